A marking rule places its text by the height and alignment given, without asking whether the text has room on the part. A long note on a small part gets a marking that runs past the edges, so the laser writes partly beside the part.

A text that would overhang should be written with smaller letters, so that it stands inside the part's extent with one letter height free on each side. Letters should never shrink below 1 mm, even if the text then still overhangs. Texts that stay inside today, and rules set to 1 mm or less, must come out exactly as now.

MakeMarking builds the LaserText at the rule's Height, measures its toolpaths in a Bound2 and shifts it so that it sits left, right, top, bottom or centred in the extent. The measured bound is used only for that shift. Nothing compares its width or height with the extent, so the result can lie partly outside the part and the caller is not told.

Take a text that measures 60 by 5 mm at Height 5, on an extent from 0 to 40 in x and 0 to 30 in y. Centred, it now runs from -10 to 50. With Left it runs from 5 to 65, and with Right from -25 to 35. Neither alignment nor anything else in the rule rescues it except a smaller Height, and that would shrink the marking on every other part the rule serves, including those with plenty of room.

So the height has to be settled per part, and MakeMarking is where it belongs, because the measured bound and the extent meet there. I considered turning the text upright when it is too long, but Orientation is an explicit choice in the rule and I don't want to override it. Cutting the text short is worse, since a truncated order number is misleading. A new switch on the rule would mean one more setting to store and edit, for a behaviour nobody would sensibly turn off.

The first question is when to act. I want texts that stay on the part to be untouched, so the test follows the alignment as it is applied: a centred text needs just its own size, while one aligned to an edge also needs the one-letter inset on that side. On a 62 mm wide extent the centred 60 mm text still runs from 1 to 61 at height 5, although it has less than a letter height free at the ends. Demanding the full margin there would be tidier but would change markings that are acceptable today.

Once a text does overhang, I aim for one letter height free on both sides in both directions. The text's size scales with its letters, so at height h it needs h times (size / Height + 2), and the largest h is the extent divided by that factor, taking the smaller of the two directions. For the example that is 40 / 14, about 2.86, against 30 / 3 = 10 vertically. At 2.86 the text is about 34.3 wide and runs from about 2.86 to 37.14, whichever horizontal alignment is chosen. Vertical text needs no case of its own, since the bound is measured on the toolpaths after the angle is set.

There has to be a floor. On an 8 mm wide extent the same formula gives 0.57 mm, which is hardly readable, and an extent without width would give zero. I stop at 1 mm: the text is then 12 mm wide and, centred, runs from -2 to 10. It still overhangs, which is better than an illegible mark. Returning null is no option, because callers probably use the result directly. A rule whose Height is already 1 mm or less keeps its own height, so the floor never enlarges anything.

For the smaller text I make a fresh LaserText and measure it again. I could set FontHeight on the first one, but I would have to check that its toolpaths follow, and building it again is certain. The second measurement also means the alignment rests on the real bound, not on my assumption of proportional scaling. The inset in the alignment must use the height actually written, otherwise a shrunken text set to Left would still start 5 mm in and could run off the far side. The comment on Height also needs mending, as it becomes the height wanted and not always the one written.

Tests should pin a short text on a large part keeping its height and position, the long text shrinking and staying inside for centred and edge alignments, a vertical text limited by the part's height, and the 1 mm floor on a tiny part. The existing cut tests use rules at the default height of 5; I expect their texts to fit, but that still has to be checked against the parts they use. It is also worth checking that nothing else compares a marking's letter height with the rule's.

@@ -17,11 +17,16 @@
         /// "$n" (after the expression's own "$" anchor): the text marked is then the n-th parenthesised group (0 the
         /// first), else the whole match</summary>
         public string TextExp { get; set; }
-        /// <summary>Height of the letters (mm)</summary>
+        /// <summary>Height of the letters (mm); a text that has no room on the part at this height is written smaller
+        /// (see MakeMarking)</summary>
         public float Height { get; set; } = 5;
         public ETextMarkOrientation Orientation { get; set; }
         public EHorizontalAlignment HAlignment { get; set; } = EHorizontalAlignment.Center;
         public EVerticalAlignment VAlignment { get; set; } = EVerticalAlignment.Center;
+
+        /// <summary>Letters are not made smaller than this (mm) to fit a text on the part: they would not be
+        /// readable</summary>
+        const float MinHeight = 1;
 
         public TextMarkRule Clone() => (TextMarkRule)MemberwiseClone();
 
@@ -49,22 +54,46 @@
         }
 
         /// <summary>The marking of the text, aligned in the part's extent as the rule says (one letter height in from
-        /// its edges). Its point is not a drawing entity: tooling makes it again.</summary>
+        /// its edges). A text that would overhang the extent is written with smaller letters, but not below MinHeight:
+        /// it overhangs then. Its point is not a drawing entity: tooling makes it again.</summary>
         public LaserText MakeMarking(string text, Bound2 extent, CutConfig config)
         {
-            var lt = new LaserText(new E2Point(Point2.Zero), config) {
-                Text = text, FontHeight = Height, Angle = Orientation == ETextMarkOrientation.Vertical ? Math.PI / 2 : 0 };
+            var lt = MakeText(text, Height, config);
             var b = new Bound2(lt.Toolpaths);
+            float height = FitHeight(b, extent);
+            if (height < Height)
+            {   lt = MakeText(text, height, config);
+                b = new Bound2(lt.Toolpaths);
+            }
             double x = HAlignment switch {
-                EHorizontalAlignment.Left => extent.XMin + Height - b.XMin,
-                EHorizontalAlignment.Right => extent.XMax - Height - b.XMax,
+                EHorizontalAlignment.Left => extent.XMin + height - b.XMin,
+                EHorizontalAlignment.Right => extent.XMax - height - b.XMax,
                 _ => extent.Midpoint.X - b.Midpoint.X };
             double y = VAlignment switch {
-                EVerticalAlignment.Bottom => extent.YMin + Height - b.YMin,
-                EVerticalAlignment.Top => extent.YMax - Height - b.YMax,
+                EVerticalAlignment.Bottom => extent.YMin + height - b.YMin,
+                EVerticalAlignment.Top => extent.YMax - height - b.YMax,
                 _ => extent.Midpoint.Y - b.Midpoint.Y };
             lt.Position = new Point2(x, y);
             return lt;
         }
+
+        /// <summary>The text at the origin, in the rule's orientation, with letters of the height</summary>
+        LaserText MakeText(string text, float height, CutConfig config) =>
+            new LaserText(new E2Point(Point2.Zero), config) {
+                Text = text, FontHeight = height, Angle = Orientation == ETextMarkOrientation.Vertical ? Math.PI / 2 : 0 };
+
+        /// <summary>The height of letters for a text whose bound at the rule's Height is b: Height when the text, aligned,
+        /// stays in the extent, else the height that leaves one letter height free on each side (at least MinHeight)</summary>
+        float FitHeight(Bound2 b, Bound2 extent)
+        {
+            double dx = b.XMax - b.XMin, dy = b.YMax - b.YMin;
+            double roomX = extent.XMax - extent.XMin, roomY = extent.YMax - extent.YMin;
+            double insetX = HAlignment is EHorizontalAlignment.Left or EHorizontalAlignment.Right ? Height : 0;
+            double insetY = VAlignment is EVerticalAlignment.Bottom or EVerticalAlignment.Top ? Height : 0;
+            if (dx + insetX <= roomX && dy + insetY <= roomY)
+                return Height;
+            double fit = Math.Min(roomX / (dx / Height + 2), roomY / (dy / Height + 2));    // the text scales with its letters
+            return (float)Math.Max(fit, Math.Min(Height, MinHeight));
+        }
     }
 }
